In a notification template's detail view, changing the notification object type immediately blanks the subscribers and criteria, and for triggered templates also the events and properties. Someone who picks the wrong type and then goes back to the right one finds everything gone and has to enter it again or abandon the whole edit. Going back to a type used earlier in the same unsaved edit should bring back what was entered for it. A type chosen for the first time should still start empty. Nothing should carry over once the template is saved, another template becomes current, or the view is left.

NotificationTemplate_Changed reacts to a single property, NotificationObjectType. When that property changes it sets Subscribers and Criteria to the empty string and rebuilds the available subscribers. For a TriggeredNotificationTemplate it goes on to empty NotificationEvents and Properties and rebuild their choices. The reset itself is right: a criterion written against one object type means nothing for another, and an event or property chosen from one list need not exist in the next.

What is wrong is that the reset is final. The handler never looks at the values it overwrites, so they are gone from the template as soon as the type changes. The type editor is easy to change by accident, and the natural correction, choosing the previous type again, is itself a type change and runs the same reset a second time. The only way to get the old values back is to drop the whole edit, along with every other unsaved change.

Take a triggered template whose type is an order class, with Criteria "[Amount] > 100" and Subscribers "Owner". The user picks an invoice class by mistake: both fields become the empty string. The user picks the order class again: both fields are set to the empty string once more. Under the new lines the first switch stores the two values, with the events and properties, under the order class and then empties the fields as before. The second switch empties them, rebuilds the choices, finds the entry for the order class and writes back "[Amount] > 100" and "Owner".

The difficulty is knowing which type the values belong to. By the time Changed reaches the handler, the template already carries the new type, so the old one cannot be read from it. The event arguments have an old value, but whether it is filled in depends on how the property's setter raises the change, and I would rather not rest on that. The controller already tracks which template is hooked, so I keep the last known type beside it in LastNotificationObjectType: read once when the template is hooked, and brought up to date on every type change.

The remembered values live in a dictionary keyed by the system type. A single previous snapshot would cover one wrong pick followed by an immediate correction, but not a user who tries a second and third type before returning to the first. With a dictionary each type has its own entry, and switching away from a type overwrites that entry with whatever is in the fields at that moment, so the latest input for a type always wins. It grows only with the number of types tried in one edit.

I considered asking for confirmation before the reset instead. That would interrupt every deliberate change of type, need new localized text, and still leave the user with nothing after a wrong confirmation. Leaving the old values in place and letting validation complain is worse: a criterion for the wrong class could be saved, and subscribers from the old list would stay selected beside a rebuilt one. Keeping the reset and making it reversible changes least for everyone who picks a type once.

Order matters inside the handler. The values have to be captured before the first field is emptied, so RememberSettings runs right after the cast. The restore runs last, after the subscribers, and for triggered templates the events and properties, have had their available choices rebuilt for the new type. That way the restored selections are put next to the choices they belong to, and the existing reset and refresh calls keep their order. Writing the fields raises Changed again, but for other property names, which the handler ignores.

The type may be empty, either on a new template or because the user clears it. In that case the helper that reads it returns null. Nothing is stored for a null type, since values without a type have no meaningful key, and nothing is looked up for one. Going from the order class to no type, then to the invoice class, then back to the order class still works, because the order values are stored on the very first step and the empty step adds nothing.

A field nobody has touched may hold null rather than the empty string. Today every field the reset covers ends up as string.Empty, so the snapshot turns null into string.Empty as it reads, and a restored field never holds a value the present code would not leave. A type with nothing entered for it therefore comes back exactly as the reset leaves it. For a template that is not triggered, NotificationEvents and Properties are neither read nor written, which matches the type test the handler already makes.

The remembered values must not outlive the edit they belong to. Hooking and unhooking the template is the natural boundary, but that logic stands in three places today: OnActivated, OnDeactivated and View_CurrentObjectChanged each attach or detach Changed by hand. Adding type tracking and clearing to all three would invite one to be forgotten. I gather them into one method that hooks a template, after releasing the previous one, and one that releases it and forgets its state. At most one template stays hooked at a time, and values from one template can never land in another.

Saving is the other boundary. ObjectSpace_DetailViewCommitted already runs after each commit of the detail view's object space, so it drops the remembered values before showing its alert. It leaves LastNotificationObjectType alone, because the same template normally stays open and its current type is still needed for the next change. After a save under the invoice class, switching to the order class starts empty again; switching back to the invoice class without saving brings back the invoice values, because the new unsaved edit has recorded them.

Abandoning an edit deserves a check. Cancelling or refreshing a detail view probably reloads the object into a new instance, which raises CurrentObjectChanged and so starts tracking afresh. If some path reloads the same instance in place instead, the tracked type could lag behind the template's real one, so I want that confirmed against the running application. I also take it that the template does not clear these fields on its own before Changed is raised; the controller doing the clearing suggests as much.

A list view never reaches the hooking code, because OnActivated returns before it, and releasing there is harmless: no template is hooked and the dictionary is already empty. There is a test that creates this controller through the application, and that keeps working, since the constructor and the public members are untouched and the new state is initialised together with the object.

Tests should pin down the round trip on a triggered template, with all four fields back after switching away and returning, and the same on a scheduled template for subscribers and criteria. They should also cover a first-time type leaving every field empty, a detour through a third type and through no type, newer input for a type replacing older input, and the three ways of forgetting: a save, a change of current object and deactivation. The case I would write first switches from one template to another and then changes the second one's type to a type used on the first, because the fields must come out empty there.

@@ -6,11 +6,14 @@
  * which is given an e-mail sender and the ShowNotification alert callback. OnActivated registers
  * the enable rules for triggered templates and, in detail views only, hooks the template's Changed
  * event, the object space's Committed event and current-object changes. OnDeactivated unhooks
- * them, and LastSelectedNotificationTemplate records which template is currently hooked.
+ * them, and LastSelectedNotificationTemplate records which template is currently hooked. A change
+ * of the template's NotificationObjectType resets the fields that depend on it; their values are
+ * remembered per object type and come back when that type is chosen again before the next save.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -51,6 +54,18 @@
 		/// removed from exactly that object.
 		/// </summary>
 		private NotificationTemplate LastSelectedNotificationTemplate { get; set; }
+
+		/// <summary>
+		/// Holds the last known object type of the hooked template. Changed is raised when the
+		/// template already carries the new type, so the previous one has to be kept here.
+		/// </summary>
+		private Type LastNotificationObjectType { get; set; }
+
+		/// <summary>
+		/// Holds the type-dependent fields of the hooked template for each object type it was
+		/// switched away from, until the template is saved or unhooked.
+		/// </summary>
+		private Dictionary<Type, ObjectTypeSettings> RememberedSettings { get; } = new Dictionary<Type, ObjectTypeSettings>();
 
 		public NotificationTemplateViewController()
 		{
@@ -245,11 +260,7 @@
 					return;
 				}
 
-				LastSelectedNotificationTemplate = this.GetCurrentObject<NotificationTemplate>();
-				if (LastSelectedNotificationTemplate != null)
-				{
-					LastSelectedNotificationTemplate.Changed += NotificationTemplate_Changed;
-				}
+				HookNotificationTemplate(this.GetCurrentObject<NotificationTemplate>());
 
 				// An alert is shown after every commit of the detail view's object space.
 				View.ObjectSpace.Committed += ObjectSpace_DetailViewCommitted;
@@ -267,11 +278,7 @@
 
 		protected override void OnDeactivated()
 		{
-			if (LastSelectedNotificationTemplate != null)
-			{
-				LastSelectedNotificationTemplate.Changed -= NotificationTemplate_Changed;
-				LastSelectedNotificationTemplate = null;
-			}
+			UnhookNotificationTemplate();
 
 			// Removing handlers that were never attached, as in list views, has no effect on .NET
 			// events.
@@ -287,22 +294,47 @@
 
 		private void View_CurrentObjectChanged(object sender, EventArgs e)
 		{
-			// Moves the Changed subscription from the previous template to the new current one, so
-			// at most one template is hooked at a time.
+			// Moves the Changed subscription from the previous template to the new current one.
+			HookNotificationTemplate(this.GetCurrentObject<NotificationTemplate>());
+		}
+
+		/// <summary>
+		/// Starts tracking the given template, which may be null. The previous template is released
+		/// first, so at most one template is hooked at a time.
+		/// </summary>
+		private void HookNotificationTemplate(NotificationTemplate template)
+		{
+			UnhookNotificationTemplate();
+
+			LastSelectedNotificationTemplate = template;
 			if (LastSelectedNotificationTemplate != null)
 			{
+				LastNotificationObjectType = GetNotificationObjectType(LastSelectedNotificationTemplate);
+				LastSelectedNotificationTemplate.Changed += NotificationTemplate_Changed;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the hooked template, if any, and forgets everything remembered for it.
+		/// </summary>
+		private void UnhookNotificationTemplate()
+		{
+			if (LastSelectedNotificationTemplate != null)
+			{
 				LastSelectedNotificationTemplate.Changed -= NotificationTemplate_Changed;
-			}
-
-			LastSelectedNotificationTemplate = this.GetCurrentObject<NotificationTemplate>();
-			if (LastSelectedNotificationTemplate != null)
-			{
-				LastSelectedNotificationTemplate.Changed += NotificationTemplate_Changed;
-			}
+				LastSelectedNotificationTemplate = null;
+			}
+
+			LastNotificationObjectType = null;
+			RememberedSettings.Clear();
 		}
 
 		private void ObjectSpace_DetailViewCommitted(object sender, EventArgs e)
 		{
+			// Remembered fields belong to one unsaved edit. The last known object type is kept,
+			// because the template stays hooked.
+			RememberedSettings.Clear();
+
 			var title = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_NotificationTemplateViewController_ObjectSpace_DetalViewCommitted_TemplateChange;
 			var message = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_NotificationTemplateViewController_ObjectSpace_DetalViewCommitted_TemplateChangedMessage;
 
@@ -315,10 +347,13 @@
 		{
 			// Only a NotificationObjectType change resets the dependent fields: subscribers and
 			// criteria, plus events and properties for triggered templates. Their available
-			// choices are then rebuilt.
+			// choices are then rebuilt, and fields remembered for the new type are put back.
 			if (e.PropertyName == nameof(NotificationTemplate.NotificationObjectType))
 			{
 				var notificationTemplate = (NotificationTemplate)sender;
+				// Has to run before the reset below overwrites the fields.
+				RememberSettings(notificationTemplate);
+
 				notificationTemplate.Subscribers = string.Empty;
 				notificationTemplate.Criteria = string.Empty;
 				notificationTemplate.RefreshAvailableSubscribers();
@@ -330,7 +365,40 @@
 					temp.RefreshAvailableNotificationEvents();
 					temp.RefreshAvailableProperties();
 				}
-			}
+
+				RestoreSettings(notificationTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Stores the template's fields under the object type it had before the change and makes
+		/// its present type the last known one.
+		/// </summary>
+		private void RememberSettings(NotificationTemplate template)
+		{
+			// Without a previous type the fields belong to nothing that could be chosen again.
+			if (LastNotificationObjectType != null)
+			{
+				RememberedSettings[LastNotificationObjectType] = new ObjectTypeSettings(template);
+			}
+
+			LastNotificationObjectType = GetNotificationObjectType(template);
+		}
+
+		/// <summary>
+		/// Puts back the fields remembered for the template's present object type, if there are any.
+		/// </summary>
+		private void RestoreSettings(NotificationTemplate template)
+		{
+			if (LastNotificationObjectType != null && RememberedSettings.TryGetValue(LastNotificationObjectType, out var settings))
+			{
+				settings.ApplyTo(template);
+			}
+		}
+
+		private static Type GetNotificationObjectType(NotificationTemplate template)
+		{
+			return template.NotificationObjectType?.SystemTypeInfo?.Type;
 		}
 
 		/// <summary>
@@ -390,5 +458,41 @@
 			Application.ShowAlert(alert, false);
 		}
 
+		/// <summary>
+		/// The template fields that only make sense for one notification object type.
+		/// </summary>
+		private sealed class ObjectTypeSettings
+		{
+			private string Subscribers { get; }
+			private string Criteria { get; }
+			private string NotificationEvents { get; }
+			private string Properties { get; }
+
+			public ObjectTypeSettings(NotificationTemplate template)
+			{
+				// Null becomes an empty string, the same value a reset leaves behind.
+				Subscribers = template.Subscribers ?? string.Empty;
+				Criteria = template.Criteria ?? string.Empty;
+
+				if (template is TriggeredNotificationTemplate triggeredTemplate)
+				{
+					NotificationEvents = triggeredTemplate.NotificationEvents ?? string.Empty;
+					Properties = triggeredTemplate.Properties ?? string.Empty;
+				}
+			}
+
+			public void ApplyTo(NotificationTemplate template)
+			{
+				template.Subscribers = Subscribers;
+				template.Criteria = Criteria;
+
+				if (template is TriggeredNotificationTemplate triggeredTemplate)
+				{
+					triggeredTemplate.NotificationEvents = NotificationEvents;
+					triggeredTemplate.Properties = Properties;
+				}
+			}
+		}
+
 	}
 }
